The preferred open action does not behave like a preference. The examples list decides whether to apply it by comparing enum order, without checking which files an example has, so a button can offer Arduino code or a project that does not exist. A new preference also never reaches entries already on screen.

Honour the preference wherever the example has the files for it, and otherwise fall back to what it can open, with a hint on the button saying why. Apply preference changes to existing entries at once. The menu should offer the combined choice only when both files exist.

The button on each entry gets its action in two steps. UpdateControls looks at ArduinoFileExists and GardeRajectExists and picks ArduinoAndMLP, MLP or Arduino. SetOpenAction then replaces that choice with m_PreferredOpenAction if the preference compares as lower and is not Default. The first step knows about files. The second has only two enum values, so it can undo what the first step worked out.

The comment on that comparison says a lower value opens more, which makes the rule depend on how the enum is declared. I do not want to lean on that. The list that handles the event tests the action with HasFlag for Arduino and for MLP separately, so the combined value probably carries both bits. In that case it would sort above its parts, not below them. Whichever is right, the number is the wrong thing to ask.

The fault does not depend on the actual values. Arduino and MLP are distinct, so one of them is lower. Suppose Arduino is lower, the example has only a project, and the preference is Arduino. UpdateControls passes MLP, the comparison succeeds, and the button reads "Open Arduino code". The list checks for the Arduino file before opening it, so the click opens nothing. If MLP is lower, the mirror case breaks: an example with only Arduino code gets a button for a project it does not have, and the list asks for that project without a check of its own.

The opposite failure follows from the same line. With both files present UpdateControls passes ArduinoAndMLP, so a preference for MLP alone takes effect only if MLP happens to sort below the combined value. Under the order the comment describes, it is ignored in exactly the case where it could be honoured.

So I want the decision to be a function of three inputs: whether there is Arduino code, whether there is a project, and what the user prefers. ResolveOpenAction returns Arduino if that is preferred and the code exists, and MLP if that is preferred and the project exists. Everything else falls to GetAvailableOpenAction, which keeps the present file rule, including Arduino when neither file is found. For the project-only example with an Arduino preference, the result becomes MLP. For an example with both files and an MLP preference, it is MLP whatever the enum order.

ArduinoAndMLP needs no branch of its own. With both files the fallback already gives the combined action, and with one file it gives that one. Default lands there as well, so a user who has never set a preference keeps the button they have today. ExploreProject, or a number that Enum.TryParse accepts without a matching name, is treated as no preference. That is deliberate, because the button has no text for those actions and would keep stale wording.

I considered keeping the comparison and only guarding it with file checks. That would stop the button offering missing files, but it would still leave a single-file preference at the mercy of declaration order when both files exist. Explicit cases are longer, but they can be read without knowing the enum.

The second gap is timing. The constructor reads the registry once, and SetPreferredOpenAction only writes to it, so entries already built keep their old action. The main form calls that method with all four settings, and a user who picks one there would reasonably expect the visible buttons to follow. This class already links its live instances with the static ShowSortOrder event, so a second static event, PreferredOpenActionChanged, suits it. It carries the new value, which spares each entry another registry read.

A static event keeps its subscribers alive, so the new subscription has to be released in Dispose beside the existing one. I raise the event only after the value is stored. If the registry key cannot be created the method returns early as it does now, and no entry shows a preference that would vanish on the next start. The handlers touch controls directly, which assumes the setter runs on the UI thread. That is probably the case for calls from the main form, but it is worth confirming.

A fallback can look like the preference being ignored, so the button should explain itself. A tooltip built by DescribeFallback covers the case where exactly one file exists and the preference wanted the other, or both. If both files exist every supported preference is met, and if neither exists there is no substitute to describe, so the text is empty. Assigning an empty string also clears an old hint when the preference changes. The entry owns the ToolTip, so it disposes of it too.

The menu has a related inconsistency. cmsOpenOptions_Opening enables mnuArduinoMLP whenever the Arduino file exists, even if the project does not. I make that item require both files. The Arduino-only item keeps its current condition. The project-only item stays as it is, because that handler does not touch it today and I would rather not widen the change to it.

Opening the menu already rechecks the disk, so I refresh the button there as well. Otherwise a file deleted after construction would disable a menu item while the button went on offering the same thing. The refresh costs a couple of extra existence checks per opening, and the same per entry when the preference changes, which should be negligible for a list of this kind. UpdateControls uses the same RefreshOpenAction, so every path reaches one decision.

The names that callers use stay put: SetPreferredOpenAction keeps its signature, and the value is still stored as the enum name under the same key. Reading moves into ReadPreferredOpenAction next to the writer, and it returns Default explicitly when nothing usable is stored instead of relying on the zero value. Several comments need to follow, notably the ones that speak of widening and of the setting affecting only entries created later.

Tests should cover the decision table first: four file combinations against Default, Arduino, MLP and ArduinoAndMLP. The key rows are the two single-file examples with the opposite preference, and both files with each single preference. After that, a test should build an entry, call SetPreferredOpenAction and check that the raised action changes without rebuilding it, then dispose the entry and check that a further change no longer reaches it. The menu needs one case with only the Arduino file, where the combined item must be disabled and the Arduino item enabled.

@@ -2,8 +2,9 @@
  * Builds one clickable entry in a list of example projects, showing its title, description,
  * preview image and optional video and documentation links. Clicking the icon, title or split
  * button raises OpenExample with the current open action. The split button's menu raises it with a
- * specific action instead. That current action is worked out from which files exist, then widened
- * by a preference read from the user registry at construction. A static ShowSortOrder event links
+ * specific action instead. That current action is the user's preferred one when the example has the
+ * files for it, and otherwise whatever the example can open. The preference is read from the user
+ * registry at construction and followed while the entry is alive. A static ShowSortOrder event links
  * all live instances, so holding Shift while opening one menu reveals the sort order on every
  * entry.
  */
@@ -48,11 +49,27 @@
         private static event EventHandler ShowSortOrder;
 
         /// <summary>
-        /// Starts at ArduinoAndMLP but is overwritten by SetOpenAction during construction, and it
-        /// is what icon, title and button clicks send.
+        /// Raised once a new preference has been stored, carrying that preference, so that entries
+        /// already on screen can follow it.
+        /// </summary>
+        private static event EventHandler<OpenAction> PreferredOpenActionChanged;
+
+        /// <summary>
+        /// Starts at ArduinoAndMLP but is overwritten by SetOpenAction during construction and
+        /// whenever the open action is refreshed. It is what icon, title and button clicks send.
         /// </summary>
         private OpenAction m_CurrentButtonBehaviour = OpenAction.ArduinoAndMLP;
+
+        /// <summary>
+        /// What the user would like to open. It is only a wish: ResolveOpenAction decides whether
+        /// this example has the files for it.
+        /// </summary>
         private OpenAction m_PreferredOpenAction;
+
+        /// <summary>
+        /// Explains on the split button why the preferred action is not the one being offered.
+        /// </summary>
+        private readonly ToolTip m_ttOpen = new ToolTip();
 
         private readonly ExampleManager m_ExampleManager;
         private readonly ExampleItem m_ExampleInfo;
@@ -62,7 +79,7 @@
 
         /// <summary>
         /// The preference is stored under this subkey as the enum name, written by
-        /// SetPreferredOpenAction and parsed back by the private constructor.
+        /// SetPreferredOpenAction and parsed back by ReadPreferredOpenAction.
         /// </summary>
         public const string RegistryKey = "Startup";
         public const string RegistrySelectorValue = "OpenAction";
@@ -70,23 +87,17 @@
         #region " Constructor / Destructor etc. "
 
         /// <summary>
-        /// Loads the stored preference once; a missing key, empty value or unparsable name leaves
-        /// m_PreferredOpenAction at its zero value.
+        /// Loads the stored preference once; later changes arrive through
+        /// PreferredOpenActionChanged.
         /// </summary>
         private ccExampleItem()
         {
             this.InitializeComponent();
-            using (Microsoft.Win32.RegistryKey regStartup = UserAppDataRegistry(false)?.OpenSubKey(RegistryKey))
-            {
-                if (regStartup?.GetValue(RegistrySelectorValue) is string strsav && !string.IsNullOrEmpty(strsav))
-                {
-                    Enum.TryParse(strsav, out m_PreferredOpenAction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chaining to this() loads the preference before UpdateControls calls SetOpenAction. Both
+            m_PreferredOpenAction = ReadPreferredOpenAction();
+        }
+
+        /// <summary>
+        /// Chaining to this() loads the preference before UpdateControls refreshes the action. Both
         /// URIs must also be set first, because UpdateControls hides each link whose URI is null.
         /// </summary>
         internal ccExampleItem(ExampleItem info, Uri uriHomePage, ExampleManager ExampleManager) : this()
@@ -98,9 +109,10 @@
             this.m_uriDocumentation = m_ExampleInfo.ProjectProperties.TryCreateDocumentationUri(uriHomePage);
 
             this.UpdateControls();
-            // The static event holds a reference to every subscribed instance, so the matching
-            // unsubscribe in Dispose is what releases it.
+            // The static events hold a reference to every subscribed instance, so the matching
+            // unsubscribes in Dispose are what releases it.
             ShowSortOrder += ExampleItem_ShowSortOrder;
+            PreferredOpenActionChanged += ExampleItem_PreferredOpenActionChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +121,8 @@
             {
                 components.Dispose();
                 ShowSortOrder -= ExampleItem_ShowSortOrder;
+                PreferredOpenActionChanged -= ExampleItem_PreferredOpenActionChanged;
+                m_ttOpen.Dispose();
             }
 
             base.Dispose(disposing);
@@ -117,6 +131,15 @@
         #endregion
 
         #region " LabLive Events "
+
+        /// <summary>
+        /// Takes over a preference that was chosen while this entry already exists.
+        /// </summary>
+        private void ExampleItem_PreferredOpenActionChanged(object sender, OpenAction oaPreferred)
+        {
+            this.m_PreferredOpenAction = oaPreferred;
+            this.RefreshOpenAction();
+        }
 
         private void ExampleItem_ShowSortOrder(object sender, EventArgs e)
         {
@@ -140,37 +163,88 @@
             // The sort order is always filled in but stays hidden until ShowSortOrder fires.
             this.lblSortOrder.Text = m_ExampleInfo.ProjectProperties.SortOrder.ToString();
 
-            // Work out what our initial open action is.
+            this.RefreshOpenAction();
+        }
+
+        /// <summary>
+        /// Works out the open action again from the files on disk and the current preference, then
+        /// updates the button and its hint to match.
+        /// </summary>
+        private void RefreshOpenAction()
+        {
             bool bHasArduino = m_ExampleInfo.ArduinoFileExists();
-            // Both files present gives ArduinoAndMLP and only the project gives MLP; every other
-            // case, including neither file, falls to Arduino.
             bool bHasMLP = m_ExampleInfo.GardeRajectExists();
+
+            SetOpenAction(ResolveOpenAction(bHasArduino, bHasMLP, m_PreferredOpenAction));
+
+            // An empty hint removes one left over from an earlier preference.
+            m_ttOpen.SetToolTip(sbOpen, DescribeFallback(bHasArduino, bHasMLP, m_PreferredOpenAction));
+        }
+
+        /// <summary>
+        /// Picks the action that opens everything the example has. Both files present gives
+        /// ArduinoAndMLP and only the project gives MLP; every other case, including neither file,
+        /// falls to Arduino.
+        /// </summary>
+        private static OpenAction GetAvailableOpenAction(bool bHasArduino, bool bHasMLP)
+        {
             if (bHasArduino && bHasMLP)
             {
-                SetOpenAction(OpenAction.ArduinoAndMLP);
-            }
-            else if (bHasMLP)
-            {
-                SetOpenAction(OpenAction.MLP);
-            }
-            else
-            {
-                SetOpenAction(OpenAction.Arduino);
-            }
-        }
-
+                return OpenAction.ArduinoAndMLP;
+            }
+            return bHasMLP ? OpenAction.MLP : OpenAction.Arduino;
+        }
+
+        /// <summary>
+        /// Honours the preference when the example has the file it needs. The cases are spelled out
+        /// so that the result does not depend on the enum's declaration order.
+        /// </summary>
+        private static OpenAction ResolveOpenAction(bool bHasArduino, bool bHasMLP, OpenAction oaPreferred)
+        {
+            switch (oaPreferred)
+            {
+                case OpenAction.Arduino when bHasArduino:
+                    return OpenAction.Arduino;
+                case OpenAction.MLP when bHasMLP:
+                    return OpenAction.MLP;
+                default:
+                    // Covers three situations: no preference, a preference for both files (which is
+                    // what this gives when both exist), and a preference the example can't satisfy.
+                    return GetAvailableOpenAction(bHasArduino, bHasMLP);
+            }
+        }
+
+        /// <summary>
+        /// Says why the button offers something other than the preferred action. Returns empty text
+        /// when there is nothing to explain.
+        /// </summary>
+        private static string DescribeFallback(bool bHasArduino, bool bHasMLP, OpenAction oaPreferred)
+        {
+            // With both files every preference is met; with neither there is no substitute to describe.
+            if (bHasArduino == bHasMLP) return string.Empty;
+
+            // Exactly one of the two files exists from here on.
+            switch (oaPreferred)
+            {
+                case OpenAction.Arduino when !bHasArduino:
+                    return "This example has no Arduino code, so its project opens instead.";
+                case OpenAction.MLP when !bHasMLP:
+                    return "This example has no project file, so its Arduino code opens instead.";
+                case OpenAction.ArduinoAndMLP:
+                    return bHasArduino
+                        ? "This example has no project file, so only its Arduino code opens."
+                        : "This example has no Arduino code, so only its project opens.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the action the click behaviour and labels the button for it. Every action that
+        /// ResolveOpenAction returns has a text here.
+        /// </summary>
         private void SetOpenAction(OpenAction oa)
         {
-            // This relies on the enum's declaration order, where a lower value opens more. Default (unset) is
-            // excluded because it would otherwise win every comparison.
-            if (m_PreferredOpenAction < oa && m_PreferredOpenAction != OpenAction.Default)
-            {
-                // Our preferred open action opens more items than the current action, so replace the current
-                // open action with the preferred open action
-                oa = m_PreferredOpenAction;
-            }
-            // An action with no case here still becomes the click behaviour but leaves the
-            // button's text unchanged.
             m_CurrentButtonBehaviour = oa;
             switch(oa)
             {
@@ -257,8 +331,13 @@
             // File existence is checked each time the menu opens, so the two Arduino items reflect
             // the disk at that moment; the project-only item is never disabled here.
             bool bHasArduino = m_ExampleInfo.HasArduinoFile && File.Exists(m_ExampleInfo.ArduinoPath);
+            bool bHasMLP = m_ExampleInfo.GardeRajectExists();
             mnuArduino.Enabled = bHasArduino;
-            mnuArduinoMLP.Enabled = bHasArduino;
+            // The combined item promises both files, so it needs both of them.
+            mnuArduinoMLP.Enabled = bHasArduino && bHasMLP;
+
+            // Files may have come or gone since the button was labelled; keep it in step with the menu.
+            this.RefreshOpenAction();
 
             // Shift held when the menu opens reveals the Edit item, which is then enabled only if
             // the manager allows updating this example.
@@ -297,17 +376,38 @@
         }
 
         /// <summary>
-        /// Existing instances read the preference only in their constructor, so this affects
-        /// entries created afterwards.
+        /// Reads the stored preference. A missing key, empty value or unparsable name counts as no
+        /// preference.
+        /// </summary>
+        private static OpenAction ReadPreferredOpenAction()
+        {
+            using (Microsoft.Win32.RegistryKey regStartup = UserAppDataRegistry(false)?.OpenSubKey(RegistryKey))
+            {
+                if (regStartup?.GetValue(RegistrySelectorValue) is string strsav
+                    && Enum.TryParse(strsav, out OpenAction oaStored))
+                {
+                    return oaStored;
+                }
+            }
+            return OpenAction.Default;
+        }
+
+        /// <summary>
+        /// Stores the preference for entries created afterwards and passes it to the existing ones.
+        /// Call it from the UI thread, because existing entries update their controls directly.
         /// </summary>
         public static void SetPreferredOpenAction(OpenAction oa)
         {
             using(var regStartup = UserAppDataRegistry(false)?.CreateSubKey(RegistryKey))
             {
+                // Nothing is announced when it can't be stored, so entries never show a preference
+                // that would be gone at the next start.
                 if (regStartup == null) return;
                 regStartup.SetValue(RegistrySelectorValue, oa.ToString());
             }
-        }
+            PreferredOpenActionChanged?.Invoke(null, oa);
+        }
+
         #region "Edit"
 
         /// <summary>
